The read-confirmation test claims to check filtering by name and login, but the second campaign it creates is never confirmed, so results would look right even if the name or type filter did nothing. Its check of the confirmed logins also depends on the two generated logins happening to sort in creation order. The test should fail when a filter is ignored, and only then.

The test creates the campaign under test and a second one, "Outra", with the same type. Only the first is ever confirmed: `lLogin1` and `lLogin2` both confirm `lId`, and nothing confirms the other. A report of confirmations has no reason to return an unconfirmed campaign, so "Outra" stays out of the result whether or not the name is compared. The type has the same problem, because both campaigns share `lTipo` and no confirmation exists under any other type that this test creates.

The remedy is to make the decoys real candidates. I keep the ID of "Outra" and have `lLogin1` confirm it, then add a campaign of a different type confirmed by the same login. Using `lLogin1` matters: the lookup by name and login expects a single row, and with this login holding three confirmations only the name can separate them. If the name were ignored there, `Single()` would meet several rows and throw; under the present setup it would still find one.

The type deserves a query of its own, with name and login empty and no row limit. `lTipo` is created by this test, so I can state the whole expected result: `lId` with each login, plus `lOutra` with `lLogin1`. Suppose the IDs are 41, 42 and 43 and the logins are a and b. The expected pairs are 41|a, 41|b and 42|a, and a leaked 43|a breaks the comparison. I compare campaign and login together because a bare count could hide one wrong row replacing a right one. I avoid a query that matches nothing, since what comes back in that case would have to be checked first.

The other weakness is in the comparison of logins. The actual logins are sorted, but the expected array is left as `lLogin1, lLogin2`. That holds only if the first login created also sorts first. With u9 and then u10, the sorted rows give u10, u9 while the expectation stays u9, u10, so the assertion fails on a correct result. Whether the generated logins can really fall that way depends on how they are built, which still has to be checked, but the test should not rest on it. Sorting both sides settles it, and dropping the sort on the rows would be worse, since it would start asserting a row order that the comment explicitly leaves open. I use ordinal comparison on both sides so that the culture of the machine plays no part.

Every present assertion stays. The row-limit check still asks for one row of the two confirmations of `lNome`, and the decoys do not carry that name. The decoys are confirmed without being viewed first, which `lLogin2` already does for `lId`, so they need nothing new from `BoCampanha`.

@@ -172,13 +172,24 @@
             string lNome = "Leitura " + Unico();
             int lTipo = CriarTipo("Aviso");
             int lId = IncluirCampanha(CriarPromotora(), lNome, "L", DateTime.Today, DateTime.Today, lTipo);
-            IncluirCampanha(CriarPromotora(), "Outra " + Unico(), "L", DateTime.Today, DateTime.Today, lTipo);
+            // Two decoys: one shares the type but not the name, the other shares neither.
+            int lOutra = IncluirCampanha(CriarPromotora(), "Outra " + Unico(), "L", DateTime.Today, DateTime.Today, lTipo);
+            int lAlheia = IncluirCampanha(CriarPromotora(), "Alheia " + Unico(), "L", DateTime.Today, DateTime.Today,
+                CriarTipo("Banner"));
             string lLogin1 = CriarUsuario("USCODLOJA", 1);
             string lLogin2 = CriarUsuario("USCODLOJA", 1);
             BoCampanha lBo = new BoCampanha();
             lBo.IncluirVisualizacaoCampanha(lId, lLogin1);
             lBo.IncluirConfirmacaoCampanha(lId, lLogin1);
             lBo.IncluirConfirmacaoCampanha(lId, lLogin2);
+            // The decoys are confirmed as well, by the login used in the filter below. Without a
+            // confirmation they could never be listed, and an ignored filter would go unnoticed.
+            lBo.IncluirConfirmacaoCampanha(lOutra, lLogin1);
+            lBo.IncluirConfirmacaoCampanha(lAlheia, lLogin1);
+
+            // Type alone returns every confirmation of both campaigns of that type. The type
+            // belongs to this test, so no other test adds rows here.
+            DataTable lPorTipo = lBo.ConsultarConfirmacaoDeLeitura(lTipo, "", "", 0).Tables[0];
 
             // Type plus unique name returns one row per confirmed login. The logins are sorted
             // before comparing, because no row order is asserted.
@@ -187,7 +198,16 @@
             // The last argument caps the rows; 1 leaves one of the two confirmations.
             DataTable lLimitado = lBo.ConsultarConfirmacaoDeLeitura(lTipo, lNome, "", 1).Tables[0];
 
-            Assert.Equal(new[] { lLogin1, lLogin2 }, lPorNome.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["LOGIN"])).OrderBy(l => l).ToArray());
+            // Campaign and login are compared as pairs, so a wrong row cannot stand in for a
+            // right one.
+            string[] lParesDoTipo = { lId + "|" + lLogin1, lId + "|" + lLogin2, lOutra + "|" + lLogin1 };
+            Assert.Equal(lParesDoTipo.OrderBy(p => p, StringComparer.Ordinal).ToArray(), lPorTipo.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["CMIDCAMP"]) + "|" + Convert.ToString(r["LOGIN"]))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            // Both sides are sorted: the logins need not sort in the order they were created.
+            string[] lLogins = { lLogin1, lLogin2 };
+            Assert.Equal(lLogins.OrderBy(l => l, StringComparer.Ordinal).ToArray(), lPorNome.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["LOGIN"])).OrderBy(l => l, StringComparer.Ordinal).ToArray());
             DataRow lLinha = lPorLogin.Rows.Cast<DataRow>().Single();
             Assert.Equal(lId, Convert.ToInt32(lLinha["CMIDCAMP"]));
             Assert.Equal(lNome, Convert.ToString(lLinha["CMNOMECAMP"]));
